In a match-card row, several things on screen go stale when the data behind them changes. The round text, the referee text and the "left - right" match text are composed from other values, but a bound view is never told to read them again. The match numbers, team IDs, block name info and the two side results can be replaced without any notification, so the End button may keep judging an old result. A row with a side result not yet assigned even throws when asked about End. Rows should stay current, with End simply disabled until both results exist.

The row is a Prism BindableBase, and most of its values go through SetProperty, so a bound view hears about them. The trouble lies in two groups that fall outside that pattern: texts composed on read from other values, and auto-properties that store silently. I want both groups to behave like the rest of the row, so that changing a value on a live row is enough to bring the screen up to date.

SetsuDisp shows the first group clearly. It is a getter that formats SetsuNo and OrderInSetsu, and the setters of those numbers announce only themselves. Take a row with SetsuNo 2 and OrderInSetsu 3: the text reads "第 2 節 - 3". If OrderInSetsu becomes 4, the getter would return "第 2 節 - 4", but the only change raised is for OrderInSetsu, so a view bound to SetsuDisp keeps the old text. The comment above the getter already admits this. With the new setter the same assignment raises OrderInSetsu and then SetsuDisp, and the view reads the new text.

RefreeText has the same shape. It joins RefreePlayerName with RefreeTeamName in brackets, and neither name's setter mentions it. With player "P" and a null team it gives "P"; when the team becomes "T" it should give "P【T】", but today nothing prompts a bound view to ask. The referee is likely to be picked while the list is open, so this is probably where the staleness is easiest to notice. Both name setters need to announce RefreeText, since either half can change alone.

MatchString is worse off, because its inputs are MatchLeft and MatchRight, plain auto-properties. There the row raises nothing at all, not even for the numbers. I give both a backing field and SetProperty, and each announces MatchString after itself. LeftTeamID and RightTeamID get ordinary notifying setters; no text in these parts of the class is composed from them, so they have nothing further to announce.

The side results matter more than the texts, because a button depends on them. The End check reads Point and HasErrors from LeftResult and RightResult, and Prism's property observation re-runs that check when either Point raises a change. Observation of a nested path hangs on each step of the path. The step from the row to LeftResult is silent today, so if a result is assigned or swapped after the command exists, Prism never moves its subscription to the new object and the button keeps following the old one.

Turning LeftResult and RightResult into notifying properties fixes that without touching the command's own setup. When the row raises LeftResult, the observer re-runs the check and attaches itself to the Point of the newly assigned result. I prefer this to calling RaiseCanExecuteChanged by hand in the setters: that would refresh the button once, but later score entry on the new result would still go unheard, which is the more damaging half of the problem.

Once results can arrive while a button is bound, the check has to cope with a half-filled row. Assigning LeftResult first triggers the check while RightResult is still null. The present expression dereferences both directly, so with LeftResult null it throws a NullReferenceException at LeftResult.Point, and the comment on the results demands that both be assigned before anyone asks. I use null-conditional access, so a missing result counts as not entered and the answer is false.

The outcome for complete rows does not move. With 11 on the left, 7 on the right and no errors, all four conditions hold under both forms and End is enabled. With the right score blank, the second condition fails and End is disabled. For HasErrors, a missing result yields a null that does not equal false, so that comparison also counts against enabling. Equal scores still pass, as the existing comment says, because nothing compares the two sides.

I considered a central override that maps each source name to its dependent text. With three texts and six sources that would put the relationship far from the properties, and a new source would be easy to forget. Having each setter name its dependent text keeps the knowledge where someone reading the property finds it. I also considered passing a callback to SetProperty, but testing its boolean result is plainer and makes the order obvious: the value announces itself first, then the text built from it.

Testing that result also means an assignment of the same value stays quiet: setting SetsuNo to 2 when it is already 2 raises neither SetsuNo nor SetsuDisp. One consequence is worth accepting knowingly: when both match numbers change in turn, say from 3 and 4 to 5 and 6, MatchString is announced twice and briefly reads "5 - 4". A bound view ends on "5 - 6", and a batching mechanism would be far too much for that.

SetProperty compares old and new with the default equality comparer. For the numbers and names that is exactly right. For LeftResult, RightResult and BlockNameInfo it means that if an implementing class defines value equality, assigning an equal but distinct instance would be ignored. They are probably compared by reference, but that should be checked, since a skipped assignment would leave the old object in place.

I deliberately leave HasErrors without an observation of its own. Whether the result objects announce that property is something I would have to confirm first, and the existing arrangement of re-checking on Point is what score entry relies on. BlockNameInfo gets the same notifying treatment as the results, so a view bound to something inside it picks up a replacement. Public names, types and accessors all stay, which matters because the container registers this class for IVsCardBatchPrint, and a test casts entries of VsCardBatchPrints to it.

The new notifications are themselves something callers can notice. Any code that listens to every property change on a row will hear more names than before, including the three composed texts, and listeners that react to any change by saving or reloading probably deserve a look. Code that only assigns values sees no difference. Several comments also become false, namely those saying the round text raises no change, that the match numbers and team IDs are silent, and that both results must be assigned beforehand, so they need rewording along with the behaviour.

Tests should record the PropertyChanged names on a row. Setting OrderInSetsu from 3 to 4 should yield OrderInSetsu followed by SetsuDisp, and repeating the value should yield nothing; the referee names and the match numbers deserve the same pair of checks. For End, I would create the command on a row with no results and expect false, assign two valid results and expect a can-execute notification and true, then replace the left result and confirm that clearing the Point of the new one disables the button.

@@ -3,7 +3,8 @@
  * block, round, referee, table, status and side-result fields, and turns button presses into Prism
  * commands. Each command's Execute only calls an Action delegate assigned from outside, so the
  * work happens elsewhere. The class itself decides only when the End and auto-speak buttons are
- * enabled, from the two side results and the table number.
+ * enabled, from the two side results and the table number, and announces its composed texts again
+ * when a value behind them changes.
  */
 using LMAppModels.Extentions;
 using Prism.Commands;
@@ -21,12 +22,32 @@
         private int gameNo;
         public int GameNo { get => gameNo; set => SetProperty(ref gameNo, value); }
         private int setsuNo;
-        public int SetsuNo { get => setsuNo; set => SetProperty(ref setsuNo, value); }
+        public int SetsuNo
+        {
+            get => setsuNo;
+            set
+            {
+                if (SetProperty(ref setsuNo, value))
+                {
+                    RaisePropertyChanged(nameof(SetsuDisp));
+                }
+            }
+        }
         private int orderInSetsu;
-        public int OrderInSetsu { get => orderInSetsu; set => SetProperty(ref orderInSetsu, value); }
+        public int OrderInSetsu
+        {
+            get => orderInSetsu;
+            set
+            {
+                if (SetProperty(ref orderInSetsu, value))
+                {
+                    RaisePropertyChanged(nameof(SetsuDisp));
+                }
+            }
+        }
         /// <summary>
         /// Built on each read, e.g. SetsuNo 2 and OrderInSetsu 3 give "第 2 節 - 3"; setting either
-        /// number raises no change for this text.
+        /// number to a new value also raises a change for this text.
         /// </summary>
         public string SetsuDisp { get =>  $"第 {SetsuNo} 節 - {OrderInSetsu}"; }
         private int orderInTeam;
@@ -47,32 +68,81 @@
         public bool StandbyCall { get => standbyCall; set => SetProperty(ref standbyCall, value); }
         private string memo;
         public string Memo { get => memo; set => SetProperty(ref memo, value); }
-        /// <summary>
-        /// MatchLeft, MatchRight and the two team IDs are plain properties that raise no change
-        /// notification, unlike the fields above.
-        /// </summary>
-        public int MatchLeft { get; set; }
-        public int MatchRight { get; set; }
-        public int LeftTeamID { get; set; }
-        public int RightTeamID { get; set; }
+        private int matchLeft;
+        /// <summary>
+        /// MatchLeft and MatchRight each raise a change for MatchString as well as for themselves,
+        /// because that text is built from the two numbers.
+        /// </summary>
+        public int MatchLeft
+        {
+            get => matchLeft;
+            set
+            {
+                if (SetProperty(ref matchLeft, value))
+                {
+                    RaisePropertyChanged(nameof(MatchString));
+                }
+            }
+        }
+        private int matchRight;
+        public int MatchRight
+        {
+            get => matchRight;
+            set
+            {
+                if (SetProperty(ref matchRight, value))
+                {
+                    RaisePropertyChanged(nameof(MatchString));
+                }
+            }
+        }
+        private int leftTeamID;
+        public int LeftTeamID { get => leftTeamID; set => SetProperty(ref leftTeamID, value); }
+        private int rightTeamID;
+        public int RightTeamID { get => rightTeamID; set => SetProperty(ref rightTeamID, value); }
         private string refreeTeamName;
-        public string RefreeTeamName { get => refreeTeamName; set => SetProperty(ref refreeTeamName, value); }
+        public string RefreeTeamName
+        {
+            get => refreeTeamName;
+            set
+            {
+                if (SetProperty(ref refreeTeamName, value))
+                {
+                    RaisePropertyChanged(nameof(RefreeText));
+                }
+            }
+        }
         private string refreePlayerName;
-        public string RefreePlayerName { get => refreePlayerName; set => SetProperty(ref refreePlayerName, value); }
+        public string RefreePlayerName
+        {
+            get => refreePlayerName;
+            set
+            {
+                if (SetProperty(ref refreePlayerName, value))
+                {
+                    RaisePropertyChanged(nameof(RefreeText));
+                }
+            }
+        }
         /// <summary>
         /// Adds the team in 【】 only when RefreeTeamName is not null, e.g. player "P" with team "T"
         /// gives "P【T】". A null team gives just "P", an empty but non-null team still gets the
-        /// brackets, and a null player name concatenates as empty text.
+        /// brackets, and a null player name concatenates as empty text. A change of either name
+        /// also raises a change for this text.
         /// </summary>
         public string RefreeText { get => RefreePlayerName + (RefreeTeamName != null ? "【" + RefreeTeamName + "】" : ""); }
-        public IBlockNameInfo BlockNameInfo { get; set; }
+        private IBlockNameInfo blockNameInfo;
+        public IBlockNameInfo BlockNameInfo { get => blockNameInfo; set => SetProperty(ref blockNameInfo, value); }
         public string MatchString { get => $"{MatchLeft} - {MatchRight}"; }
-        /// <summary>
-        /// The End command's check reads Point and HasErrors on both of these, so both must be
-        /// assigned before a bound button asks whether it can execute.
-        /// </summary>
-        public IVsResult LeftResult { get; set; }
-        public IVsResult RightResult { get; set; }
+        private IVsResult leftResult;
+        /// <summary>
+        /// The End command's check reads Point and HasErrors on both of these. Assigning either one
+        /// raises a change, so the command moves on to the new result; until both are assigned the
+        /// End button is disabled.
+        /// </summary>
+        public IVsResult LeftResult { get => leftResult; set => SetProperty(ref leftResult, value); }
+        private IVsResult rightResult;
+        public IVsResult RightResult { get => rightResult; set => SetProperty(ref rightResult, value); }
         public System.Action PrintAction { get; set; }
         public System.Action GameStartAction { get; set; }
         public System.Action GameStopAction { get; set; }
@@ -110,7 +180,8 @@
         private DelegateCommand gameEndBtnCommand;
         /// <summary>
         /// ObservesProperty makes Prism re-run the can-execute check whenever either side's Point
-        /// raises a change, so the End button follows score entry without a manual refresh.
+        /// raises a change or a side's result is itself replaced, so the End button follows score
+        /// entry without a manual refresh.
         /// </summary>
         public DelegateCommand GameEndBtnCommand => 
             gameEndBtnCommand ??= new DelegateCommand(ExecuteGameEndBtnCommand, CanExecuteGameEndBtnCommand)
@@ -123,14 +194,15 @@
         /// <summary>
         /// Enabled only when both scores are entered and neither side reports validation errors,
         /// e.g. 11 and 7 with no errors enables it, while a blank right score disables it; equal
-        /// scores are accepted here.
+        /// scores are accepted here. A side whose result is not assigned counts as not entered, so
+        /// it disables the button too.
         /// </summary>
         private bool CanExecuteGameEndBtnCommand()
         {
-            return LeftResult.Point != null
-                && RightResult.Point != null
-                && LeftResult.HasErrors == false
-                && RightResult.HasErrors == false
+            return LeftResult?.Point != null
+                && RightResult?.Point != null
+                && LeftResult?.HasErrors == false
+                && RightResult?.HasErrors == false
                 ;
         }
 
